Clicking the Activate button can fail inside the control's own dispatch, even though its events are clearly meant to be subscribed and unsubscribed from any thread. If the last handler of the chosen event is removed on another thread just as a click is handled, the click can throw NullReferenceException. Handlers also receive null instead of event arguments, so any handler that touches its arguments crashes. The scanning flag also gives no guarantee that a change made on another thread is seen by the next click. A click should reliably invoke the intended handlers with valid arguments and never throw on its own account.

The control turns one inner button click into one of two events. btn_Click checks IsScanning once and then branches. In each branch it tests the matching backing field (btnClickEvent or btnClickCancelEvent) against null and, if the test passes, invokes that same field with the inner button as sender and null as the EventArgs. The add and remove accessors of both events avoid locks: they combine or remove a delegate on a snapshot and publish it with Interlocked.CompareExchange, retrying until nothing else has changed the field in between. That design only makes sense if subscriptions can change on threads other than the UI thread.

The dispatch does not hold up that promise. "if (this.btnClickEvent != null) this.btnClickEvent(...)" reads the field twice. Suppose there is a single handler H, and a worker thread runs the remove accessor for it between the two reads. The CAS loop publishes null, the null check has already passed, and the second read yields null. The invocation then throws NullReferenceException on the UI thread, inside the button's Click handler, where nothing catches it. The cancel branch has the same shape and the same flaw. The usual cure is to read the field once into a local, test the local and invoke the local.

The second problem needs no threads at all. Both branches pass null as the EventArgs. The doc comment on btn_Click says so, but that does not make it usable. A handler written to the normal EventHandler contract may log e, hand it to a helper that rejects null, or call e.GetType(), and each of these throws. Framework code never raises an EventHandler with null arguments; it uses EventArgs.Empty. Passing EventArgs.Empty costs nothing, allocates nothing, and every handler that ignores e today still ignores it.

The sender is a separate question. The doc comment on btn_Click says handlers get the inner KryptonButton, not the control itself. It would be more conventional to pass this, but a handler that casts sender to KryptonButton would then break. Nothing in the stated problem depends on the sender, so I keep it as it is. The doc comment only needs its remark about null EventArgs corrected.

For reading the handler list once, I considered a lock, a plain local copy, and a fenced read. A lock would clash with the lock-free accessors and would have to be added to all four of them as well. A plain copy into a local already removes the NullReferenceException, because the local cannot change under us. I go one step further and read through Interlocked.CompareExchange with null as both the new and the comparand value. That never changes the field. If the field is null it writes null over null, and otherwise the comparison fails and nothing is written. It is a full fence, so the click sees the list most recently published by the accessors' own CompareExchange calls. The file already calls the generic Interlocked.CompareExchange<EventHandler> this way, so it needs no new import and assumes nothing about the framework version, as Volatile.Read would.

I put that read in a small private static helper taking the field by ref, so both branches use it the same way. The branching on IsScanning stays as it is, and each branch only assigns the local. One shared null test and one invocation follow. The flag is still read exactly once per click, as the current code already does, so the choice of event and the invoked list always belong to the same moment.

IsScanning is an auto-property today, and a C# auto-property cannot be marked volatile. The class comment says the caller flips this flag. The caller is very plausibly whatever starts and finishes a scan, and that code need not run on the UI thread. In practice, each click on a desktop runtime probably performs a fresh load of the field. The language, however, promises neither visibility nor ordering for plain fields read and written on different threads. I replace the auto-property with an explicit getter and setter over a private volatile bool. The public name, type and accessors stay exactly the same, so anything setting or reading IsScanning compiles and behaves as before. Only the memory guarantees get stronger.

Two examples. Take one handler H on BtnClick and IsScanning false. Today a click calls H(btn, null). If H formats e into a status message, it throws. With the new lines the click calls H(btn, EventArgs.Empty) and H works. Now take the same H while another thread removes it just after the click has read the list. Today the click may throw NullReferenceException from inside btn_Click. With the new lines the local still holds H, H runs once, and the removal simply behaves as if it had come right after the click. If the removal lands before the read, the local is null and the click is dropped, which the existing comment already describes for an event with no subscriber.

Some edge cases hold as before. With no subscriber on either event, both versions do nothing. If IsScanning is true and only BtnClick has subscribers, the click is still dropped and never falls back to BtnClick. A handler that throws still propagates its exception out of btn_Click. Exceptions that originate in handlers are the handlers' business. The change only stops the control from producing its own exceptions.

The comment on btnClickCancelEvent currently says btn_Click checks for null before invoking. That stays true, but it no longer describes what protects the invocation, so I reword it to say the list is read once and only the copy is invoked. The IsScanning doc comment gains a sentence saying writes from any thread are seen by the next click. The file header gets one sentence stating that handlers and the flag may be changed from any thread and that a click works only with what it read. Text is deliberately left out of that sentence. Setting the caption still touches the inner button directly and still belongs on the UI thread. Marshalling it is a separate decision with its own deadlock trade-offs, so I do not make it here.

The accessor loops need no change. Their first unfenced read of the field is harmless, because CompareExchange returns the true current value whenever the snapshot is stale, and the loop retries with it.

A test should pin down that a click with a BtnClick subscriber and IsScanning false delivers a non-null EventArgs equal to EventArgs.Empty, with a KryptonButton as sender. It should also check that, after IsScanning is set to true from a worker thread and that thread has finished, the next click reaches only the BtnClickCancel subscriber. A stress test should run a loop that repeatedly adds and removes a handler on a background thread while the UI thread clicks the inner button, probably through its PerformClick, many times. It would assert that no click throws and that the handler never runs with null arguments. Finally, a click with no subscribers on the chosen event should do nothing and raise nothing.

@@ -4,7 +4,8 @@
  * BtnClick, and while it is true the same click raises BtnClickCancel, so one button can both
  * start and cancel an operation. The control never changes IsScanning or its caption itself, so
  * whoever flips the flag must also update Text. Text, Font and TextColor read and write the inner
- * button's values directly.
+ * button's values directly. Handlers may be added or removed and IsScanning may be set from any
+ * thread; a click reads each of them once and works only with what it read.
  */
 namespace AV.Buttons
 {
@@ -25,12 +26,20 @@
     public class Activate : UserControl
     {
         /// <summary>
-        /// Handler list for BtnClickCancel. It stays null while nobody is subscribed, and btn_Click
-        /// checks for that before invoking.
+        /// Handler list for BtnClickCancel. It stays null while nobody is subscribed. btn_Click
+        /// reads it once into a local, checks that copy for null and invokes only the copy, so
+        /// an unsubscribe on another thread during a click cannot leave it invoking null.
         /// </summary>
         private EventHandler btnClickCancelEvent;
         private EventHandler btnClickEvent;
         private IContainer components;
+
+        /// <summary>
+        /// Backing field for IsScanning. It is volatile because the flag may be flipped by code
+        /// that starts or finishes a scan off the UI thread, while btn_Click reads it on the UI
+        /// thread.
+        /// </summary>
+        private volatile bool isScanning;
 
         private KryptonButton btn;
 
@@ -102,25 +111,40 @@
         }
 
         /// <summary>
-        /// Handlers receive the inner KryptonButton as sender, not this control, and a null
-        /// EventArgs.
+        /// Handlers receive the inner KryptonButton as sender, not this control, and
+        /// EventArgs.Empty rather than null, so a handler may use its arguments freely.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             // Example: with IsScanning false, only BtnClick handlers run. After the caller sets it
             // to true, the next click runs only BtnClickCancel handlers. If the chosen event has
             // no subscriber, the click is dropped.
+            // The chosen handler list is read exactly once. Testing the field and then invoking
+            // it would read it twice, and an unsubscribe on another thread in between could
+            // leave the second read null.
+            EventHandler handler;
             if (!this.IsScanning)
             {
-                if (this.btnClickEvent != null)
-                {
-                    this.btnClickEvent(this.btn, null);
-                }
-            }
-            else if (this.btnClickCancelEvent != null)
-            {
-                this.btnClickCancelEvent(this.btn, null);
-            }
+                handler = ReadHandlers(ref this.btnClickEvent);
+            }
+            else
+            {
+                handler = ReadHandlers(ref this.btnClickCancelEvent);
+            }
+            if (handler != null)
+            {
+                handler(this.btn, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads a handler list with a full fence, so a click sees the latest list published by
+        /// the compare-and-swap loops in the event accessors. Passing null as both the new and
+        /// the expected value never changes the field.
+        /// </summary>
+        private static EventHandler ReadHandlers(ref EventHandler field)
+        {
+            return Interlocked.CompareExchange<EventHandler>(ref field, null, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,8 +233,18 @@
 
         /// <summary>
         /// Plain flag with no change notification. It only selects which event btn_Click raises and
-        /// does not change images or text.
-        /// </summary>
-        public bool IsScanning { get; set; }
+        /// does not change images or text. A write from any thread is seen by the next click.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                return this.isScanning;
+            }
+            set
+            {
+                this.isScanning = value;
+            }
+        }
     }
 }
